ToBitmapSource claims to support the 1-, 4- and 8-bit indexed GDI+ formats, since the pixel format table lists WPF matches for them. The conversion always hands WPF a null palette, though, and WPF will not build an indexed bitmap without one. Any paletted bitmap passed straight in, such as a typical GIF icon, therefore throws instead of producing an image. Indexed bitmaps should convert with their own colours, including a transparent entry, and stay in their indexed format. Every other format should convert exactly as it does today.

The Bitmap overload of ToBitmapSource locks the source bits in the source's own pixel format. It looks up the matching WPF format in PixelFormatTranslator and calls BitmapSource.Create with a fixed 96 DPI, the stride-based buffer and a literal null for the palette. The translator table contains Format1bppIndexed, Format4bppIndexed and Format8bppIndexed, mapped to Indexed1, Indexed4 and Indexed8. A reader would expect those formats to work. They cannot. WPF requires a palette for a palettised pixel format, and Create throws when it is given null. The table entries for indexed formats are dead weight today. An 8bppIndexed bitmap gets past the dictionary lookup and then fails inside Create.

This matters for the menu's configured images. An image loaded from a GIF or a small paletted PNG is usually an indexed Bitmap. If a caller converts it directly, without first going through ScaleImage or the Image overload, the call fails. Those two paths both copy the image into a new Bitmap, which yields a 32-bit ARGB bitmap, and that is why the gap is easy to miss.

One alternative the code suggests is to route indexed bitmaps through the Image overload so they are expanded to 32 bits. That would work, but it throws away the compact format the table deliberately maps to. It also quadruples the buffer for an 8-bit image and leaves the indexed table entries pointless. Dropping the indexed entries from the table would only swap one exception for another. The better feature is to supply what WPF actually asks for, a BitmapPalette built from source.Palette.Entries.

I will add a small private extension on Bitmap that returns null for non-indexed formats, tested with the PixelFormat.Indexed flag. For indexed formats it maps each System.Drawing.Color entry to a System.Windows.Media.Color, keeping A, R, G and B, and wraps the result in a BitmapPalette. Both Color types are in scope through the file's usings, so the WPF one has to be fully qualified, as the file already does for PixelFormat. Keeping alpha should let a GIF's transparent entry stay transparent in WPF. Returning null for every other format means Create receives exactly the same argument as today, so 24-bit, 32-bit and 16-bit conversions do not change at all.

Ordering matters. The palette is read before LockBits. Querying the palette of a bitmap whose bits are locked may fail in GDI+, and reading it first also keeps the locked window as short as it is now. If an indexed bitmap reports an empty palette, the helper returns null. Create then throws just as it does today rather than failing in the BitmapPalette constructor, so nothing new breaks for that degenerate case.

Take a 16x16 Format8bppIndexed bitmap with a 256-entry palette whose entry 0 has alpha 0. Today the lookup yields Indexed8, Create gets a null palette, and the call throws before any BitmapSource exists. With the palette in place, Create gets 256 colours and returns a 16x16 Indexed8 BitmapSource at 96 DPI, with entry 0 still fully transparent. A 32x32 Format32bppArgb bitmap gives a null palette both before and after and comes out as the same 32x32 Bgra32 source.

Besides the conversion itself, a few comments have to change. The comment above LockBits should say that indexed formats also need their colour table and that it is read before locking. The table's summary should note that its indexed entries depend on the palette being supplied. The file header should mention that indexed bitmaps keep their palette when passed straight to ToBitmapSource. The Image overload is untouched, because its Bitmap copy is never indexed.

A test should convert 1-, 4- and 8-bit indexed bitmaps with known palettes and pin down three things: the resulting Format, the palette's colour count, and a transparent entry's alpha. It should also check that a 32bppArgb bitmap still converts to Bgra32 with a null palette. A format missing from the table, such as Format16bppArgb1555, should still raise KeyNotFoundException.

@@ -3,7 +3,8 @@
  * bitmap helpers that show configured images in WPF. A caller scales a System.Drawing image with
  * ScaleImage to fit an element's size, then converts the resulting Bitmap with ToBitmapSource and
  * disposes the scaled copy itself. ToImage instead wraps a bitmap in a new WPF Image through a GDI
- * handle. Null input to any of these helpers returns null.
+ * handle. Indexed bitmaps passed straight to ToBitmapSource keep their own palette rather than
+ * being expanded. Null input to any of these helpers returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
             // Pixels are read in their own format, so PixelFormatTranslator must hold a WPF match
             // for it; any other format makes the lookup below throw KeyNotFoundException.
+            // Indexed formats also need their colour table, which WPF requires for a palettised
+            // format; it is read before the bits are locked. Other formats get no palette.
+            var palette = source.ToBitmapPalette();
             var data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
 
             // The result is always 96 DPI whatever the source resolution, and the buffer length is
@@ -66,7 +70,7 @@
                        data.Width, data.Height,
                        96, 96,
                        PixelFormatTranslator[source.PixelFormat],
-                       null,
+                       palette,
                        data.Scan0,
                        data.Stride * data.Height,
                        data.Stride);
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Lookup table used by ToBitmapSource to choose the WPF pixel format for a GDI+ format;
-        /// formats absent here cannot be converted.
+        /// formats absent here cannot be converted. The indexed entries rely on ToBitmapPalette
+        /// to supply the source colours.
         /// </summary>
         private static readonly Dictionary<System.Drawing.Imaging.PixelFormat, System.Windows.Media.PixelFormat> PixelFormatTranslator =
    new Dictionary<System.Drawing.Imaging.PixelFormat, System.Windows.Media.PixelFormat>
@@ -100,6 +105,26 @@
                 {System.Drawing.Imaging.PixelFormat.Format64bppArgb, System.Windows.Media.PixelFormats.Rgba64}
              };
 
+        /// <summary>
+        /// Builds the WPF palette for an indexed GDI+ bitmap from its colour entries, keeping each
+        /// entry's alpha so a transparent entry stays transparent. Non-indexed formats, and an
+        /// indexed bitmap with an empty palette, get null.
+        /// </summary>
+        private static BitmapPalette ToBitmapPalette(this Bitmap source)
+        {
+            if ((source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return null;
+
+            var entries = source.Palette.Entries;
+            if (entries.Length == 0)
+                return null;
+
+            var colors = entries
+                .Select(c => System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B))
+                .ToList();
+            return new BitmapPalette(colors);
+        }
+
         public static System.Windows.Controls.Image ToImage(this Bitmap source)
         {
             if (source == null)
